A seed entry whose definition type is neither calibration nor maintenance is quietly turned into a service definition, even if that type is a mistake. Such an entry should fail with an error naming it, so wrong reference data never gets seeded. Valid entries must produce what they do now.

Generate picks the concrete entity class by comparing the entry's DefinitionType with typeof(CalibrationDefinition), then with typeof(MaintenanceDefinition), and treats everything else as a ServiceDefinition. The comment above that expression admits the consequence: a mistyped entry silently becomes a service definition. DefinitionType is a plain Type, so the compiler accepts any typeof there, and this fallback is where a wrong one gets hidden. The entity would still carry its own code, name and description, which makes the mistake hard to spot in seeded data.

I want the service type matched explicitly like the other two, and anything left over to throw. A fourth branch on the nested conditional would do it, but that expression is already awkward to read, so I move the choice into a small private CreateEntity method built on a switch expression. Replacing the Type with an enum would narrow the possible values, but it would mean touching every entry for the same result. InvalidOperationException fits because the fault lies in the provider's own table and not in an argument from a caller.

Take a hypothetical entry with code CAL-EXAMPLE and typeof(RoutineTestDefinition), the base type, as its DefinitionType. Today both comparisons fail and it comes out as a ServiceDefinition. With the new method it matches none of the three arms and throws, with a message giving CAL-EXAMPLE and the offending type. An entry with typeof(ServiceDefinition) yields a ServiceDefinition before and after, and the calibration and maintenance cases are equally unaffected. A null type also ends in the throwing arm.

Because entities are created inside the loop, the exception surfaces while the sequence is enumerated, when the bad entry is reached, and not when the provider is registered through AddSeedProvider. Entries ahead of it may already have been handed out, so whether a partial set could be saved depends on the consumer and still has to be checked. A test should pin the concrete class produced for each code; enumerating the whole sequence also proves that no entry has an unsupported type.

@@ -208,13 +208,7 @@
 		// instances with identical IDs and field values.
 		foreach (RoutineTestSeedDefinition definition in Definitions)
 		{
-			// Any DefinitionType other than the calibration or maintenance type falls through to
-			// ServiceDefinition, so a mistyped entry silently becomes a service definition.
-			RoutineTestDefinition entity = definition.DefinitionType == typeof(CalibrationDefinition)
-				? new CalibrationDefinition()
-				: definition.DefinitionType == typeof(MaintenanceDefinition)
-					? new MaintenanceDefinition()
-					: new ServiceDefinition();
+			RoutineTestDefinition entity = CreateEntity(definition);
 
 			// The ID depends only on the code. Renaming a code changes the ID, while editing the
 			// name or description leaves it unchanged.
@@ -310,6 +304,20 @@
 	}
 
 	/// <summary>
+	/// Creates the empty entity for a seed entry. An unsupported DefinitionType throws, so a
+	/// mistyped entry is never seeded as another kind of definition.
+	/// </summary>
+	private static RoutineTestDefinition CreateEntity(RoutineTestSeedDefinition definition) =>
+		definition.DefinitionType switch
+		{
+			Type type when type == typeof(CalibrationDefinition) => new CalibrationDefinition(),
+			Type type when type == typeof(MaintenanceDefinition) => new MaintenanceDefinition(),
+			Type type when type == typeof(ServiceDefinition) => new ServiceDefinition(),
+			_ => throw new InvalidOperationException(
+				$"Seed entry '{definition.Code}' has unsupported definition type '{definition.DefinitionType}'.")
+		};
+
+	/// <summary>
 	/// Describes one seeded routine test definition.
 	/// </summary>
 	private sealed record RoutineTestSeedDefinition(
